Picking a channel name takes more machinery than the job needs. Each lookup collects the switched-on options into an unordered set, creates an object that walks the priority order again backwards to fill a stack, then pops that stack to get back the order it started from. The strip tiles use this lookup too, so it should be direct and cheap. Please simplify it so the priority order is walked once and the options are tried in that order. Returned names, the check that ChannelNameData is switched on, and the public members callers use must stay as they are.

The job here is small: given the options that are switched on, try them in the order of ChannelNameOptionHelper.PriorityOrder and return the first name that is not empty. The present code reaches that answer by a detour. GetSwitchChannelNameOptions goes through PriorityOrder from the front and gathers options in a HashSet. The private constructor then goes through PriorityOrder from the back, asks the set about each entry and pushes the matches. Finally GetChannelNameOptionDerivedString pops them one at a time through a nullable wrapper.

The cause is the choice of HashSet. The options are met in exactly the order wanted, but a set promises nothing about enumeration order, so that order is thrown away at the moment it is known. Everything in the constructor after the asserts exists to recover it. The backwards loop needs a three-line comment with a worked example just to convince the reader that the first option ends up on top, which is a fair sign that the structure is working against the problem.

It also costs something on every call: a set, a stack and an instance of the class, all discarded when the name is returned. StripTileBitmapDisplayControl gets its display string from this method, and ValueDisplayStringGenerator and PathInstanceViewModel use it as well. I have no measurement and claim no particular gain, but tile drawing is probably a frequent path, and there is no reason to build three objects where one list does.

So I let GetSwitchChannelNameOptions return a List that keeps the order of PriorityOrder, and have GetChannelNameOptionDerivedString run a plain foreach over it. Take an order A, B, C where C is ChannelNameData, with A and C switched on, A giving an empty name and C giving "Vox". Today the set holds A and C, the constructor pushes C and then A, the pops give A and then C, and the result is "Vox". With the list, the loop sees A, gets an empty name, goes on to C and returns "Vox". The calls to GetName are the same two in the same order.

The empty case needs care. At present an empty set is converted to null, and the caller tests for null to avoid building a stack, which leaves retVal at string.Empty. An empty list makes the foreach do nothing, so the result is still string.Empty and both the conversion and the test can go. channelNameArgs is also still untouched in that case, as it is now.

The other end case is when every option yields nothing. The while loop assigns retVal on each round, so after the last pop it holds whatever the last GetName returned, and that may be null and not an empty string. If A gives an empty string and C gives null, the result today is null. My loop assigns retVal in the same way and breaks only on a non-empty name, so it also ends with null. Normalising that to string.Empty is tempting, but callers would notice it, and it is a separate decision.

The constructor asserts two things. That options is not null becomes pointless, since the list is created in the same method that returns it. That ChannelNameData is among the options is a real statement about the configuration and has to survive. Today it is evaluated only when at least one option is on, because the constructor is never reached otherwise. I therefore assert that the list is empty or contains ChannelNameData, just before returning it. It still runs after all options have been collected and before any GetName call, so a failing assert shows up at the same stage as before.

I considered going further and dropping the list too, asking for each option's name as soon as it is found to be switched on. That would stop early when the first option has a name. But the ChannelNameData check needs to know about every option before a name is fetched, so either the check would weaken or a second pass would return. It would also change how often the registered delegate is called. One short list is the better trade.

A forward-filled Queue would also fix the direction and would keep the pop-style loop. It gives nothing over a list here, because nobody needs to consume the options while reading them, and the nullable PopNextOption would remain. Duplicates do not separate the designs either: if PriorityOrder ever named an option twice, the backwards loop would push it twice, and the list would hold it twice.

With the stack field, the constructor and PopNextOption gone, nothing is left on the instance side. Leaving the class as it is would quietly give it a public default constructor, which the private one prevents today, so I make the class static. Nobody outside could create an instance before, and the known callers go through the static method. The class name no longer describes the inside, but those callers depend on it, so I keep it and say so in the header comment, which also has to stop describing pushes and pops.

A test should register a delegate and use arguments with known names. It should pin that the earlier of two non-empty names wins, that an empty name falls through to the next option, that nothing switched on gives string.Empty, and that all-empty options return the last result unchanged. It is also worth covering options switched on without ChannelNameData; what PriroraAssert does on failure still has to be checked before deciding how to express that case.

@@ -1,9 +1,10 @@
 /*
  * Picks the text to show as a channel name from a set of name options. A static delegate, which
  * must be registered before use, decides which options are switched on. The switched-on options
- * are pushed onto a stack in the order of ChannelNameOptionHelper.PriorityOrder and popped until
- * one gives a non-empty name. Each call builds its own stack, so only the registered delegate is
- * shared between calls.
+ * are collected in the order of ChannelNameOptionHelper.PriorityOrder and tried one after another
+ * until one gives a non-empty name. Each call collects its own list, so only the registered
+ * delegate is shared between calls. The class keeps its name for the sake of its callers; there is
+ * no stack behind it.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -11,7 +12,7 @@
 
 namespace PRIRORA.DisplayUtils.DisplayStrings
 {
-    public class ChannelNameOptionPriorityStack
+    public static class ChannelNameOptionPriorityStack
     {
         public delegate bool GetOptionSwitchedOnDelegate(ChannelNameOption option);
 
@@ -21,31 +22,6 @@
         /// GetChannelNameOptionDerivedString call.
         /// </summary>
         private static GetOptionSwitchedOnDelegate _getOptionSwitchedOnDelegate;
-
-        private readonly Stack<ChannelNameOption> _stack = new Stack<ChannelNameOption>();
-
-        private ChannelNameOptionPriorityStack(ICollection<ChannelNameOption> options)
-        {
-            PriroraAssert.Assert(options != null);
-            // Requires ChannelNameData to be among the options passed in.
-            PriroraAssert.Assert(options.Contains(ChannelNameOption.ChannelNameData));
-
-            // Walking PriorityOrder backwards leaves its first option on top of the stack. For
-            // example, with order A, B, C and options {A, C}, C is pushed and then A, so A pops
-            // first.
-            for (int iter = ChannelNameOptionHelper.PriorityOrder.Length - 1; iter >= 0; iter--)
-            {
-                if (options.Contains(ChannelNameOptionHelper.PriorityOrder[iter]))
-                {
-                    _stack.Push(ChannelNameOptionHelper.PriorityOrder[iter]);
-                }
-            }
-        }
-
-        private ChannelNameOption? PopNextOption()
-        {
-            return _stack.Count == 0 ? (ChannelNameOption?) null : _stack.Pop();
-        }
 
         public static void RegisterOptionsSwitchedOnDelegate(GetOptionSwitchedOnDelegate getOptionSwitchedOnDelegate)
         {
@@ -61,29 +37,22 @@
         {
             var retVal = string.Empty;
 
-            var options = GetSwitchChannelNameOptions();
-
-            if (options != null)
+            foreach (var channelNameOption in GetSwitchChannelNameOptions())
             {
-                var stack = new ChannelNameOptionPriorityStack(options);
-                var nextChannelNameValue = stack.PopNextOption();
-                while (nextChannelNameValue.HasValue)
+                retVal = channelNameArgs.GetName(channelNameOption);
+                if (!string.IsNullOrEmpty(retVal))
                 {
-                    retVal = channelNameArgs.GetName(nextChannelNameValue.Value);
-                    if (!string.IsNullOrEmpty(retVal))
-                    {
-                        break;
-                    }
-                    nextChannelNameValue = stack.PopNextOption();
+                    break;
                 }
             }
 
             return retVal;
         }
 
-        private static ICollection<ChannelNameOption> GetSwitchChannelNameOptions()
+        private static List<ChannelNameOption> GetSwitchChannelNameOptions()
         {
-            var checkBoxOptions = new HashSet<ChannelNameOption>();
+            // A list keeps the options in the order of PriorityOrder, highest priority first.
+            var checkBoxOptions = new List<ChannelNameOption>();
 
             foreach (var channelNameOption in ChannelNameOptionHelper.PriorityOrder)
             {
@@ -93,8 +62,11 @@
                 }
             }
 
-            // An empty set is turned into null so the caller can skip building a stack.
-            return checkBoxOptions.Count <= 0 ? null : checkBoxOptions;
+            // Requires ChannelNameData to be switched on whenever any option is.
+            PriroraAssert.Assert(checkBoxOptions.Count == 0 ||
+                                 checkBoxOptions.Contains(ChannelNameOption.ChannelNameData));
+
+            return checkBoxOptions;
         }
     }
 }
